The level tests look at a running level only at a few hand-picked moments, so much can go wrong unnoticed. A slow-motion that ends well before its second is up still passes, a trigger area that never existed counts as used up, and a game-over screen that flashes during the fight is missed. Please have these tests follow the level closely enough to catch such faults. Also cover slow-motion of other strengths and lengths, a pause that outlives its state, and a listening state that has been left. Every present check must stay.

The tests drive a scripted level by waiting a fixed time and then comparing the state, the time scale or a screen with what should be there. That is easy to read, but it only samples. Whatever happens between two samples is unchecked, and the waits are wide enough to hide faults of a fair size.

The slow-motion case shows it best. It waits 0.5 s and expects Slow at 0.25, waits 0.6 s and expects Walk, waits 0.5 s and expects Cutscene, waits 0.6 s and expects Play. Suppose SlowDownGame gives up after 0.7 s instead of its authored 1 s. Walk, with its 30 ticks, then runs from 0.7 to about 1.2 s, so the sample at 1.1 s still finds Walk. Cutscene runs to about 1.7 s, so the sample at 1.6 s finds Cutscene, and the one at 2.2 s finds Play. Every assertion holds although the slow-motion is nearly a third too short.

Shrinking the waits only moves the blind spot. What I want is to run the level until the script is in a given state and learn how many frames that takes. So the Level fixture gets RunTo, which takes the state, a time limit and an optional check to make before each frame while the state has not been reached. It returns the frame count, and when the limit passes it fails with the states the script went through, which says much more than a mismatched name.

Trace already turns a stretch of frames into runs of states, and I considered using it everywhere. It suits a script that loops, but it has to be given a total length up front and it has no place for looking at anything besides the state. The two complement each other, so Trace keeps its signature and its result. That matters because the fixture serves other test classes too; RunTo is purely an addition beside Wait and Shown.

With RunTo, the same faulty 0.7 s slow-motion is caught. After the first 0.5 s, about 12 frames remain until Walk, at the roughly sixty frames a second that the existing 58 to 62 bound for one second implies. The new bound is 20 to 32, so 12 fails. A correct one-second slow-motion leaves about 27 to 30 frames and passes. The margin is there because the fixture probably runs a few frames before the test body starts, and I do not want the case to hang on exactly how many.

I keep the state, time scale and pause comparisons of that test, but make them three frames or so after each state is reached. Checking on the very frame of entry would assume that the time manager and the script switch in a fixed order within a frame, which still has to be checked and which is not what the test is about. Walk and Cutscene both wait 30 ticks, so the distance to the next state should be the same whether the game runs or is paused. I allow one frame either way, since Walk is entered on the slow-motion's event and Cutscene on a tick count.

One strength and one length do not show that the duration is real time. A theory with 0.25 for 0.5 s, 0.25 for 1.5 s and 0.5 for 0.5 s does: the expected frame count comes from the duration alone, within two frames. If the duration were measured in game time, the first row would take around 120 frames rather than 30, and the limit of duration plus half a second would stop it with a failure. The test also records the lowest time scale on the way, so it proves that the game really slows to the authored value and not merely that the state lasts.

PauseOrResumeGame appears in the paused cutscene only with ResumeOnExit set. The opposite setting deserves its own case: a cutscene pauses without resuming, a second state follows, and a third resumes with PauseGame false. Here the check before each frame earns its place, because the claim is that the game stays at time scale 0 and paused through the whole of the middle state. I start with a short ordinary state so that the pause does not coincide with the level's own start.

The trigger area test has a different weakness. It asserts that Area2 is not shown after the player stands at its position, and the same holds if the area is missing altogether. Asserting first that both areas are shown turns the later absence into evidence that the area was used up. I also assert that Area3 is still shown while the player is at Area2, so that one entry cannot quietly consume both.

A related gap is what happens to a listening state once it is left. In the new case Road waits for area 2 and Bridge for area 3, both sending ARRIVED, and a second area numbered 2 lies between the first and area 3. If Road's action still listened, that second area would send ARRIVED while Bridge is active and carry the script to Gate too early. The expected states at 5, 10 and 15 are Bridge, Bridge and Gate. The final assertion that neither Area2 nor Area3 is shown confirms that the middle area was really entered, so Bridge does not hold merely because nothing happened.

For the lost level, the present assertion that GameOver is hidden is made once, before the fight runs out. I make the same check before every frame until Lost is reached, and bound the number of frames between 4 and 12, which fits a ten-tick fight that has already begun. The lower bound also guarantees that the check runs at all. After the game-over screen I look at the saved scene and require only that it is not completed. Whether a loss stores some other result is not something this test should decide, so a missing record is acceptable as well.

For the won level, the empty save is read at once after the level starts. I move that look a little into the fight and assert that the state is still Fight, so it now says that merely playing the level does not save it. I do not use RunTo to reach Won, because winning loads the next scene and the script object may be gone by the time its state is read; the final wait and the checks on the menu already cover that end.

The re-entry test checks the second visit to Slow carefully but takes the stretching of the first one for granted. I assert that the script is still in Slow after the one-second pause, and that 20 to 34 frames remain once the game resumes, against about 27 expected. If the pause used up the duration, the state assertion would fail; if the whole second began again, about 60 frames would exceed the bound. I also bound the first Gap to 28 to 32 frames, because comparing the two gaps only with each other would accept any wrong length that repeats.

All of this stays within the tests and changes nothing in how the game behaves. The remaining risk is in the two behaviours pinned here for the first time, the listener that stops and the pause that persists. Both follow from how the actions are named and configured, but the actions themselves still have to be checked against them, and a failure there would point at the action rather than at a margin in the test.

@@ -59,6 +59,24 @@
         return runs;
     }
 
+    // Runs frames until the script is in the state and returns their number; whileWaiting is called
+    // before each of them. Fails, with the states passed through, when the script is not there
+    // within the limit.
+    public int RunTo(string state, float limit, Action whileWaiting = null)
+    {
+        var path = new List<string> { State };
+        int frames = 0, most = Mathf.RoundToInt(limit / Host.FrameTime);
+        while (State != state && frames < most)
+        {
+            whileWaiting?.Invoke();
+            Game.Host.Frame();
+            frames++;
+            if (path[^1] != State) path.Add(State);
+        }
+        Assert.True(State == state, $"Not in {state} after {frames} frames: {string.Join(" → ", path)}");
+        return frames;
+    }
+
     public void Wait(float seconds) { Game.Host.Execute(FormattableString.Invariant($"wait {seconds}")); }
     public bool Shown(string name) { return Host.FindActive(name) != null; }
 
@@ -87,6 +105,8 @@
             fsm.AddState("Won", new ShowVictoryScreenUI(), new FinishLevel { finishStatus = FinishLevel.FinishStatus.Win });
         });
         Assert.Equal(Level.Name, SceneManager.GetActiveScene().name);
+        level.Wait(0.05f);
+        Assert.Equal("Fight", level.State);   // playing the level does not save it, winning does
         Assert.Null(new PlayerDataManager("SAVE_GAME_SLOT_{0}").GetScene(1, 2, false));
         level.Wait(1f);
         Assert.Equal("intro", SceneManager.GetActiveScene().name);
@@ -96,7 +116,8 @@
     }
 
     // The level lost after ModifyFailureScreenOption(Continue): the game-over screen offers replay
-    // and continue, not the main menu.
+    // and continue, not the main menu. It does not show before the level is lost, and the scene
+    // does not count as completed.
     [Fact]
     public void LosingShowsTheGameOverScreenWithTheOptionsTheScriptSet()
     {
@@ -107,13 +128,16 @@
             fsm.AddState("Fight", new WaitForTick { Ticks = 10, eventToTrigger = E("LOST") }).AddTransition("LOST", "Lost");
             fsm.AddState("Lost", new FinishLevel { finishStatus = FinishLevel.FinishStatus.Lose });
         });
-        Assert.False(level.Shown("GameOver"));
+        int fight = level.RunTo("Lost", 0.5f, () => Assert.False(level.Shown("GameOver")));
+        Assert.InRange(fight, 4, 12);
         level.Wait(0.5f);
         Assert.Equal("Lost", level.State);
         Assert.True(level.Shown("GameOver"));
         Assert.True(level.Shown("ReplayButton"));
         Assert.True(level.Shown("ContinueButton"));
         Assert.False(level.Shown("MainMenuButton"));
+        var saved = new PlayerDataManager("SAVE_GAME_SLOT_{0}").GetScene(1, 2, false);
+        Assert.NotEqual(SceneResult.Completed, saved?.Result);
         Assert.Equal(Level.Name, SceneManager.GetActiveScene().name);
     }
 
@@ -135,16 +159,48 @@
             Area(2, new Vector3(0, 0, 5));
             Area(3, new Vector3(0, 0, 10));
         });
+        Assert.True(level.Shown("Area2") && level.Shown("Area3"));
         player.transform.position = new Vector3(0, 0, 5);
         level.Wait(0.1f);
         Assert.Equal("Explore", level.State);
         Assert.False(level.Shown("Area2"));
+        Assert.True(level.Shown("Area3"));
         player.transform.position = new Vector3(0, 0, 10);
         level.Wait(0.1f);
         Assert.Equal("Gate", level.State);
         Assert.False(level.Shown("Area3"));
     }
 
+    // A state that was left no longer listens: a second area with the number the first state waited
+    // for, on the way to the area of the next state, does not move the script on.
+    [Fact]
+    public void AStateLeftBehindNoLongerListensForItsArea()
+    {
+        GameObject player = null;
+        using var level = new Level(fsm =>
+        {
+            fsm.AddState("Road", new TriggerEventOnTriggerAreaEntered { triggerNumber = 2, eventToTrigger = E("ARRIVED") })
+                .AddTransition("ARRIVED", "Bridge");
+            fsm.AddState("Bridge", new TriggerEventOnTriggerAreaEntered { triggerNumber = 3, eventToTrigger = E("ARRIVED") })
+                .AddTransition("ARRIVED", "Gate");
+            fsm.AddState("Gate");
+        }, () =>
+        {
+            player = Player();
+            Area(2, new Vector3(0, 0, 5));
+            Area(2, new Vector3(0, 0, 10));
+            Area(3, new Vector3(0, 0, 15));
+        });
+        Assert.Equal("Road", level.State);
+        foreach (var (z, state) in new[] { (5f, "Bridge"), (10f, "Bridge"), (15f, "Gate") })
+        {
+            player.transform.position = new Vector3(0, 0, z);
+            level.Wait(0.1f);
+            Assert.Equal(state, level.State);
+        }
+        Assert.False(level.Shown("Area2") || level.Shown("Area3"));   // all three were entered
+    }
+
     static GameObject Player()
     {
         var player = new GameObject("Shuyan") { layer = LayerMask.NameToLayer("Player") };
@@ -159,6 +215,48 @@
         area.transform.position = position;
         area.AddComponent<BoxCollider>().isTrigger = true;
         area.AddComponent<TriggerArea>().TriggerNo = number;
+    }
+
+    // The duration of a slow-motion is real time, however slow the game runs meanwhile.
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.25f, 1.5f)]
+    [InlineData(0.5f, 0.5f)]
+    public void SlowMotionIsTimedInRealSeconds(float timeValue, float duration)
+    {
+        using var level = new Level(fsm =>
+        {
+            fsm.AddState("Before", new WaitForTick { Ticks = 10, eventToTrigger = E("SLOW") }).AddTransition("SLOW", "Slow");
+            fsm.AddState("Slow", new SlowDownGame { timeValue = timeValue, duration = duration, eventToTrigger = E("WALK") })
+                .AddTransition("WALK", "After");
+            fsm.AddState("After");
+        });
+        level.RunTo("Slow", 0.5f, () => Assert.Equal(1f, Time.timeScale));
+        float slowest = 1f;
+        int frames = level.RunTo("After", duration + 0.5f, () => slowest = Math.Min(slowest, Time.timeScale));
+        int expected = Mathf.RoundToInt(duration / Host.FrameTime);
+        Assert.InRange(frames, expected - 2, expected + 2);
+        Assert.Equal(timeValue, slowest);
+        level.Wait(0.05f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Without ResumeOnExit the pause outlives its state, until another state resumes the game.
+    [Fact]
+    public void APauseNotResumedOnExitLastsUntilAStateResumesTheGame()
+    {
+        using var level = new Level(fsm =>
+        {
+            fsm.AddState("Walk", new WaitForTick { Ticks = 10, eventToTrigger = E("CUT") }).AddTransition("CUT", "Cutscene");
+            fsm.AddState("Cutscene", new PauseOrResumeGame { PauseGame = true, ResumeOnExit = false },
+                new WaitForTick { Ticks = 20, eventToTrigger = E("TALK") }).AddTransition("TALK", "Dialogue");
+            fsm.AddState("Dialogue", new WaitForTick { Ticks = 20, eventToTrigger = E("DONE") }).AddTransition("DONE", "Play");
+            fsm.AddState("Play", new PauseOrResumeGame { PauseGame = false });
+        });
+        level.RunTo("Dialogue", 1f);
+        level.RunTo("Play", 1f, () => Assert.Equal((0f, true), (Time.timeScale, GameManager.IsPaused)));
+        level.Wait(0.05f);
+        Assert.Equal(("Play", 1f, false), (level.State, Time.timeScale, GameManager.IsPaused));
     }
 
     // SlowDownGame slows time through TimeManager for its duration and then sends its event, on
@@ -177,11 +275,14 @@
         });
         level.Wait(0.5f);
         Assert.Equal(("Slow", 0.25f), (level.State, Time.timeScale));
-        level.Wait(0.6f);
+        Assert.InRange(level.RunTo("Walk", 1f), 20, 32);   // the rest of its second
+        level.Wait(0.05f);
         Assert.Equal(("Walk", 1f), (level.State, Time.timeScale));
-        level.Wait(0.5f);
+        int walk = level.RunTo("Cutscene", 1f);
+        level.Wait(0.05f);
         Assert.Equal(("Cutscene", 0f, true), (level.State, Time.timeScale, GameManager.IsPaused));
-        level.Wait(0.6f);
+        Assert.InRange(level.RunTo("Play", 1f), walk - 1, walk + 1);   // ticks count on in the pause
+        level.Wait(0.05f);
         Assert.Equal(("Play", 1f, false), (level.State, Time.timeScale, GameManager.IsPaused));
     }
 
@@ -198,9 +299,12 @@
         level.Wait(0.5f);
         InGameUIInterfaceManager.Instance.PauseMenuHandler();
         level.Wait(1f);
+        Assert.Equal("Slow", level.State);   // the pause does not use up the slow-motion
         InGameUIInterfaceManager.Instance.ResumeGameHandler();
         var runs = level.Trace(3.5f);
         Assert.Equal(new[] { "Slow", "Gap", "Slow", "Gap" }, runs.GetRange(0, 4).ConvertAll(r => r.state));
+        Assert.InRange(runs[0].frames, 20, 34);   // what was left of the first second
+        Assert.InRange(runs[1].frames, 28, 32);   // its 30 ticks
         Assert.InRange(runs[2].frames, 58, 62);   // 1 s again, not 2
         Assert.Equal(runs[1].frames, runs[3].frames);
     }
